WarningProvider keeps reacting to data it no longer shows. Each time DataSource or DataMember changes, it starts listening to the new binding manager but never stops listening to the previous one. Switching back and forth makes one change of position refresh the warnings several times, and setting DataSource to null leaves it listening with no source to ask. It should listen only to the manager for its current source and member, exactly once, and to nothing when the source is null. Clearing DataMember should follow the source itself, still without an immediate refresh. Messages already displayed may stay.

WireEvents asks ContainerControl.BindingContext for the manager that belongs to dataSource and dataMember and attaches handlers to it: CurrentChanged and BindingComplete always, plus ItemChanged and the Bindings collection's CollectionChanged when the manager is a CurrencyManager. Both property setters call it whenever they have something to bind to. Nothing in it detaches an earlier subscription, and the manager is only a local variable, so once the method returns the provider has no record of what it is attached to. Every assignment therefore adds to the set of managers that can call back.

The ordinary setup order already shows this. With DataSource assigned first and DataMember still null, the provider subscribes to the manager for the source itself. Assigning "Orders" to DataMember then subscribes to the manager for that member as well, and the first subscription stays. Now take DataMember going from "Orders" to "Lines" and back to "Orders". A binding context normally hands out the same manager for the same pair, so the "Orders" manager ends up with CurrentChanged attached twice, and one move to another row runs the handler twice. The "Lines" manager still calls back too. With the new lines the same sequence leaves one subscription, on "Orders".

Setting DataSource to null is worse than wasteful. The present setter stores null and skips the block that wires, so the old manager keeps calling into the provider. The handlers probably look the manager up again from the two fields, as WireEvents does; that should be checked, but if so, the next row change asks the binding context for a null source, and that lookup throws an ArgumentNullException in the middle of ordinary navigation. Under the new setter the null branch detaches, so the old manager no longer reaches the provider at all.

The remedy is to remember the manager the handlers are attached to. I keep it in a wiredManager field, let UnwireEvents remove exactly the four subscriptions that WireEvents makes, and have WireEvents call it first. Looking the old manager up again from the old source and member just before they change would avoid the field, but it depends on the binding context still giving the same answer. If ContainerControl has received another BindingContext in the meantime, the lookup returns a different manager and the removal silently misses. Holding the reference avoids that question.

Another route is to leave the subscriptions alone and have each handler compare its sender with the current manager. That hides the stale calls but not the doubled ones, since a manager wired twice is still the right sender, and the sender for CollectionChanged is the bindings collection and not the manager. It also leaves abandoned managers holding references to the provider. Detaching removes the cause in one place.

DataMember needs a decision for null. Today a null member is stored and nothing else happens, so the provider stays attached to the manager for the old member. Simply detaching there would make the result depend on order, because assigning DataSource while the member is null does wire to the source itself. I want the same state to mean the same subscription, so whenever a source is present the setter rewires, and only the immediate refresh remains conditional on a non-null member. Without a source, setting the member still only stores it.

Detaching comes before the new lookup. If the binding context rejects a member that does not exist, the exception leaves the setter as it does now, but the provider is then attached to nothing instead of to a manager it has moved away from. UnwireEvents returns early when nothing is wired, so the first assignment and repeated clearing are harmless. I leave messages already on the controls as they are; clearing them is a separate question of behaviour. RadioButtonPanel exposes a WarningProvider through a property of that type, and neither property's signature changes for it.

A test should use an item type that counts how often its warnings are read, bind a control in a container, and switch DataMember away and back: one position change must cause one round of reads. A second case sets DataSource to null, moves the old list's position, and expects no exception and no reads. A third sets DataMember to null with a source present, expects no refresh at that moment, and then expects a position change on the source's own manager to trigger one while the old member's manager triggers none.

@@ -18,6 +18,10 @@
         private object dataSource;
         private string dataMember;
 
+        // The manager that the handlers are attached to, or null when nothing is wired. It is kept
+        // because DataSource and DataMember have already changed when the handlers are detached.
+        private BindingManagerBase wiredManager;
+
         public WarningProvider() : base() { InitializeComponent(); }
         public WarningProvider(System.ComponentModel.IContainer container) : base(container) { InitializeComponent(); }
         public WarningProvider(ContainerControl containerControl) : base(containerControl) { InitializeComponent(); }
@@ -27,12 +31,16 @@
             get { return dataSource; }
             set
             {
-                // Assigning null stores it without a refresh. A new non-null source wires events
-                // and refreshes at once.
+                // Assigning null detaches from the old source without a refresh. A new non-null
+                // source wires events and refreshes at once.
                 if (dataSource != value)
                 {
                     dataSource = value;
-                    if (dataSource != null)
+                    if (dataSource == null)
+                    {
+                        UnwireEvents();
+                    }
+                    else
                     {
                         WireEvents();
                         UpdateBinding();
@@ -49,12 +57,15 @@
                 if (dataMember != value)
                 {
                     dataMember = value;
-                    // A refresh needs both a DataMember and a DataSource. A null member is stored
-                    // silently.
-                    if (dataMember != null && dataSource != null)
+                    // With a DataSource set, the events always move to the manager for the new
+                    // member. A null member selects the source itself and is not refreshed at once.
+                    if (dataSource != null)
                     {
                         WireEvents();
-                        UpdateBinding();
+                        if (dataMember != null)
+                        {
+                            UpdateBinding();
+                        }
                     }
                 }
             }
@@ -105,9 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the handlers from the previously wired manager, if any, to the manager for the
+        /// current DataSource and DataMember.
+        /// </summary>
         private void WireEvents()
         {
+            UnwireEvents();
+
             var bindingManager = ContainerControl.BindingContext[dataSource, dataMember];
+            wiredManager = bindingManager;
             bindingManager.CurrentChanged += bindingManager_CurrentChanged;
             bindingManager.BindingComplete += bindingManager_BindingComplete;
 
@@ -117,6 +135,26 @@
                 currencyManager.ItemChanged += currencyManager_ItemChanged;
                 currencyManager.Bindings.CollectionChanged += currencyManager_Bindings_CollectionChanged;
             }
+        }
+
+        private void UnwireEvents()
+        {
+            if (wiredManager == null)
+            {
+                return;
+            }
+
+            wiredManager.CurrentChanged -= bindingManager_CurrentChanged;
+            wiredManager.BindingComplete -= bindingManager_BindingComplete;
+
+            var currencyManager = wiredManager as CurrencyManager;
+            if (currencyManager != null)
+            {
+                currencyManager.ItemChanged -= currencyManager_ItemChanged;
+                currencyManager.Bindings.CollectionChanged -= currencyManager_Bindings_CollectionChanged;
+            }
+
+            wiredManager = null;
         }
 
         private void bindingManager_CurrentChanged(object sender, EventArgs e)
